When a player has more than one active tournament, the main menu offers only the first one. The play button names that tournament and leads to its details, and the others never appear there. The button should present every active tournament in turn, in list order and starting with the first, while the menu is open. Pressing it should open the details of whichever tournament it names at that moment. With a single active tournament or none, the button should look as it does today. If the list fails to load, the previously loaded tournaments should stay on offer.

SetActiveTournamentButton walks the tournament list, and the first entry whose State is ACTIVE wins: it fills PnlTM_TournamentInfo_Active, makes btnPlayNow visible, writes its location name into the label and returns. That early return is the whole cause of the limitation. Nothing after the first match is even looked at, so a second running tournament leaves no trace on this screen.

Take the list [FINISHED, ACTIVE A, ACTIVE B]. Under the present code the loop skips the finished entry, fills the info panel with A, labels the button with A's location and leaves. B is ignored for as long as A comes first and stays ACTIVE. The player sees one invitation to play and has no hint from the button that there is another.

The obvious alternative is one button per active tournament, cloned from btnPlayNow. I decide against it because the layout around BtnPlayNow belongs to the scene, and I would be guessing where a second or third button fits. A picker or a pair of arrows needs new artwork for the same reason. Letting the one existing button take turns needs nothing new in the scene, and DG.Tweening is already imported here, so a looping Sequence is a natural timer.

So the method first collects all ACTIVE entries into activeTournaments, in list order, and resets shownTournamentIndex to 0. If the collection is empty, the button is hidden, exactly as now. Otherwise the first entry fills the info panel and the label, which matches what the player sees today at the moment the list arrives. Only then does the rotation come in, and only when there are at least two entries.

For the same example list, the new code keeps [A, B]. The button names A at once, B after four seconds and A again after eight, because the index advances modulo the count. With [FINISHED, ACTIVE A] the collection has one entry, StartPlayNowRotation returns early, and the label stays on A. With an empty list or one holding only finished tournaments, btnPlayNow is deactivated and no timer exists.

The click needs care. Today it only fires ON_GOTO_TOURNAMENT_INFO and relies on the panel having been filled when the list arrived. Once the label moves on, that panel would still hold A while the button says B, which is worse than not showing B at all. The listener therefore fills the panel with activeTournaments[shownTournamentIndex] before firing the trigger. A press five seconds in, while B is named, hands B to the panel.

I could instead call SetEventDetails on every turn, so that panel and label always move together. I prefer not to, since that call may well do more than copy a few strings, and repeating it every four seconds for a panel nobody is looking at is wasteful. Filling it once on arrival and once on the press is enough. The price is that a single active tournament is handed to its panel a second time on the press, with the same data, which should be harmless but deserves a quick check.

The listener also has to cope with an empty collection. If the very first request fails, no tournament has ever been stored, and btnPlayNow may still be visible simply because the scene has it that way. In that case the press just fires the trigger, as it does now. Without the count check, the index access would throw and the transition would be lost.

The rotation must not outlive the menu. Hide stops it, and I track menuOpen because the success callback can arrive after the panel has already closed. Starting a looping sequence at that point would leave it running with nobody to end it until the menu is closed another time. The late answer still fills the panel and label as today; it merely does not begin the turns.

Failure is the other path to settle. The present error callback only hides the overlay, and btnPlayNow keeps the state of the previous visit. With several tournaments, that visit's turns were stopped by Hide, so the label would freeze on whichever one came last. Calling StartPlayNowRotation from the error callback resumes from the stored index. If the player left while B was named, the button still names B, a press opens B, and A follows after four seconds.

Starting always stops any earlier sequence first. Show could run twice without a Hide between, and two loops on one index would make the names jump at uneven intervals. StopPlayNowRotation kills the sequence and clears the reference, so calling it when nothing runs is safe. SetActiveTournamentButton also stops the loop before clearing the collection, so no turn can fall on an empty list and divide by zero.

One narrow case stays open. If two requests overlap and the second answer arrives after the player has pressed the button on B, the late answer fills the info panel with the first active tournament again. The present code also refills that panel on a late answer, and the overlay probably makes the overlap hard to reach. Dropping answers for a closed menu would cure it, but other screens may depend on that panel being filled, so I leave that behaviour alone.

Nothing that other code touches changes shape. The panel is registered for the main menu state through LoadPanel, and a popup test clicks BtnSmartLogo on it; neither depends on how the play button is filled. All the new members are private. The translated format string and its single location argument are used as before, just from UpdatePlayNowLabel, so each turn reads the same wording with another name.

A test should pin down the two-active case first: A on arrival, B after one interval, A after two, and a press during B's turn filling the info panel with B. Next come the unchanged cases, one active entry with a steady label and none with a hidden button. Then I would check that closing the menu stops the label from changing, that an answer after closing starts no turns, and that a failed reload resumes with the stored tournaments. The four-second interval is a judgement about reading time, so it sits in one constant.

@@ -2,8 +2,10 @@
  * Builds the main menu: Init wires most buttons to game-state triggers on GameStateSystem, and two
  * buttons open fixed external pages. Each Show toggles btnMediaPartner by the stored language,
  * shows the loading overlay and requests the player's tournament list. On success
- * SetActiveTournamentButton hides the overlay and shows or hides btnPlayNow. On error only the
- * overlay is hidden. Hide also hides the overlay.
+ * SetActiveTournamentButton hides the overlay and shows or hides btnPlayNow. With several ACTIVE
+ * tournaments the button names them in turn while the menu is open, and a click opens the one it
+ * names. On error the overlay is hidden and the tournaments of the last successful request stay in
+ * use. Hide ends the turns and also hides the overlay.
  */
 using Braravex.Core.UI;
 using DG.Tweening;
@@ -29,9 +31,22 @@
 		private Button btnMediaPartner;
 		/// <summary>
 		/// Kept as a field because its visibility and label are reset on every Show through
-		/// SetActiveTournamentButton.
+		/// SetActiveTournamentButton, and its label changes again with every turn.
 		/// </summary>
 		private Button btnPlayNow;
+
+		/// <summary>
+		/// How long btnPlayNow names one tournament before the next one takes its turn.
+		/// </summary>
+		private const float PLAY_NOW_TURN_SECONDS = 4f;
+
+		// The ACTIVE tournaments of the last successful request, in list order.
+		private readonly System.Collections.Generic.List<TournamentInfoData> activeTournaments =
+			new System.Collections.Generic.List<TournamentInfoData>();
+		// Index into activeTournaments of the tournament that btnPlayNow names.
+		private int shownTournamentIndex;
+		private Sequence playNowRotation;
+		private bool menuOpen;
 
 		public PnlMainMenu () { }
 
@@ -45,6 +60,12 @@
 
 			btnPlayNow = FindComponent<Button> ("BtnPlayNow");
 			btnPlayNow.onClick.AddListener (() => {
+				// The label may have moved on since the info panel was filled, so the panel gets
+				// the tournament that the button names right now.
+				if(activeTournaments.Count > 0)
+				{
+					uiSystem.GetPanel<PnlTM_TournamentInfo_Active>().SetEventDetails(activeTournaments[shownTournamentIndex]);
+				}
 				gsSystem.Fire (SUGGameStateTriggers.ON_GOTO_TOURNAMENT_INFO);
 			});
 
@@ -85,9 +106,9 @@
 		}
 
 		/// <summary>
-		/// Only the first ACTIVE entry in list order is used. For [FINISHED, ACTIVE A, ACTIVE B], A
-		/// fills the info panel and the label, and B is ignored. An empty list, or one with no
-		/// ACTIVE entry, hides btnPlayNow.
+		/// Every ACTIVE entry is used, in list order. For [FINISHED, ACTIVE A, ACTIVE B], A fills
+		/// the info panel and the label, and B takes the next turn on the label. An empty list, or
+		/// one with no ACTIVE entry, hides btnPlayNow.
 		/// </summary>
 		private void SetActiveTournamentButton(System.Collections.Generic.List<TournamentInfoData> results)
 		{
@@ -95,32 +116,75 @@
 			// started.
 			Main.GetSystem<LoadingOverlayDisplaySystem>().Hide();
 
+			StopPlayNowRotation();
+			activeTournaments.Clear();
+			shownTournamentIndex = 0;
+
 			foreach(TournamentInfoData tournament in results)
 			{
 				if(tournament.State == TournamentState.ACTIVE)
 				{
-					uiSystem.GetPanel<PnlTM_TournamentInfo_Active>().SetEventDetails(tournament);
-					btnPlayNow.transform.gameObject.SetActive(true);
-
-					LocalizationKey locBtnPlayTournament = new LocalizationKey("GENERATED_Exportable/3_0_BTN_PLAYNOW");
-					// The translated text is the format string, and the tournament's location name
-					// fills its first placeholder.
-					string locLabel = string.Format(locBtnPlayTournament.GetTranslation(), tournament.LocationName);
-
-					btnPlayNow.transform.FindChild("TxtLabel").GetComponent<Text>().text = locLabel;
-					
-					// Returning here skips the hide below, which runs only when nothing ACTIVE was
-					// found.
-					return;
+					activeTournaments.Add(tournament);
 				}
 			}
-			// if no active tournament found ...
-			btnPlayNow.transform.gameObject.SetActive(false);
+
+			if(activeTournaments.Count == 0)
+			{
+				btnPlayNow.transform.gameObject.SetActive(false);
+				return;
+			}
+
+			uiSystem.GetPanel<PnlTM_TournamentInfo_Active>().SetEventDetails(activeTournaments[0]);
+			btnPlayNow.transform.gameObject.SetActive(true);
+			UpdatePlayNowLabel();
+			StartPlayNowRotation();
+		}
+
+		private void UpdatePlayNowLabel()
+		{
+			LocalizationKey locBtnPlayTournament = new LocalizationKey("GENERATED_Exportable/3_0_BTN_PLAYNOW");
+			// The translated text is the format string, and the tournament's location name fills its
+			// first placeholder.
+			string locLabel = string.Format(locBtnPlayTournament.GetTranslation(), activeTournaments[shownTournamentIndex].LocationName);
+
+			btnPlayNow.transform.FindChild("TxtLabel").GetComponent<Text>().text = locLabel;
+		}
+
+		private void StartPlayNowRotation()
+		{
+			StopPlayNowRotation();
+
+			// An answer can arrive after Hide, and turns started then would have nothing to end them.
+			if(!menuOpen || activeTournaments.Count < 2)
+			{
+				return;
+			}
+
+			playNowRotation = DOTween.Sequence()
+				.AppendInterval(PLAY_NOW_TURN_SECONDS)
+				.AppendCallback(ShowNextTournament)
+				.SetLoops(-1);
+		}
+
+		private void ShowNextTournament()
+		{
+			shownTournamentIndex = (shownTournamentIndex + 1) % activeTournaments.Count;
+			UpdatePlayNowLabel();
+		}
+
+		private void StopPlayNowRotation()
+		{
+			if(playNowRotation != null)
+			{
+				playNowRotation.Kill();
+				playNowRotation = null;
+			}
 		}
 
 		public override void Show ()
 		{
 			base.Show ();
+			menuOpen = true;
 
 			string lang = Main.GetSystem<SUGPersistentDataSystem>().GetData().PlayerSettings.currentLanguage;
 			// The button is shown only when the stored language is exactly "de".
@@ -138,8 +202,10 @@
 				},
 				(e) =>
 				{
-					// On failure btnPlayNow keeps whatever state the previous Show left it in.
+					// On failure btnPlayNow keeps whatever state the previous Show left it in, and
+					// the turns go on from the tournament it names.
 					Main.GetSystem<LoadingOverlayDisplaySystem>().Hide();
+					StartPlayNowRotation();
 				}
 				);
 		}
@@ -147,6 +213,8 @@
 		public override void Hide ()
 		{
 			base.Hide ();
+			menuOpen = false;
+			StopPlayNowRotation();
 			// Hides the overlay so it does not stay up if the panel closes while the request is
 			// still pending.
 			Main.GetSystem<LoadingOverlayDisplaySystem>().Hide();
